The "Copy to Clipboard" button flattens the whole page into one run of lines. The optional header block comes first, then every parameter row from every group, with nothing to show where one group ends and the next begins. On screen the groups are titled boxes. In the pasted text that structure is gone, so rows with similar labels from different groups are hard to tell apart.

Owners of the page should be able to switch on a copy mode that writes each group's title before that group's rows. It should be off by default so the current clipboard text does not change.

Today btnCopy_Click first writes the header parameters when m_modParent is set. It then walks m_ActXItemList and writes one line per entry whose parameter is still in m_DataSet, or a hex line plus True/False lines for bit enumerations. Group membership never reaches the text. That information does exist at run time: Initialize builds one rounded group box per ObmeniaGroup, sets its Text to the matching label (or "" when none matches) and its Name to the group name, and adds the row controls to it. GetWriteMenu already relies on sender.Parent.Name being the group name, so ValResID.Parent is probably the group box for every entry built here.

Because Initialize appends entries group by group, the rows of one group are consecutive in m_ActXItemList. So I do not need a parallel list of titles. In the copy loop I can remember the group box of the last row written and write a title whenever the next written row sits in a different box. I considered recording titles in a separate ArrayList during Initialize, indexed like m_ActXItemList. That list is created here only when null, so its indexes may not be owned solely by this class. A second list would also have to stay in step with the `continue` that skips missing parameters. Reading the parent of the control we already read Text from avoids both problems.

I make this an opt-in option instead of a change to the default output. People may already paste this text somewhere that expects the current line shapes. I add a private flag with a public CopyGroupTitles property that defaults to false. The owning module can turn it on next to where it sets m_modParent. With the flag off, the loop takes no new branch and the output stays byte for byte the same.

The title line is the caption in square brackets followed by CRLF. The caption comes from a small helper, GetGroupCaption, placed after GetWriteMenu. It returns the group box Text, or the box Name when Text is empty. Without a fallback, the rows of an untitled group would appear under an empty "[]" title, which is worse than showing the internal name. A blank line goes before the title only when cpyString already holds something. That keeps the text from starting with an empty line when there is no header.

The title check sits inside the `pd != null` branch, ahead of the bit-enumeration test. A group whose parameters have all disappeared from the data set then gets no orphan title, and lastGroup only moves when a row is actually written. Bit-enumeration rows get their title the same way as ordinary rows, because the title is written before the type decision.

Example: header with one line "Tag, X", then group box "Inputs" holding rows A and B, then an untitled box named "grpOut" holding row C. With the flag off the text is the header line followed by the A, B and C lines, as today. With the flag on it becomes the header line, a blank line, "[Inputs]", the A and B lines, a blank line, "[grpOut]", and the C line. With m_modParent null and the flag on, the text starts directly with "[Inputs]" and no blank line before it.

Nothing else in the file changes behaviour: Initialize, the Enter path and DisplayValueByIndex are untouched. Disconnect still nulls m_DataSet, and the copy still returns early in that case. The summary comment at the top that describes the copy button needs to mention the optional titles, and the comment above the row loop needs the same note.

A test should pin down three things. With the property left at its default, the copied text is identical to the current output. With it on, each group's first written row is preceded by exactly one bracketed title, and rows of the same group get no repeated title. An untitled group uses its name, and no leading blank line appears when the header block is absent.

@@ -5,7 +5,7 @@
  * in m_ActXItemList. The order of that list is the index used by the other methods:
  * DisplayValueByIndex writes hex text for a fixed set of IDs, the Enter key path looks up the
  * write menu of the row's group, and the copy button turns header and row values into clipboard
- * text.
+ * text. When CopyGroupTitles is set, the copy also writes each group's title before its rows.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,18 @@
 		/// Set from outside; when it is null, the copy leaves out the header block.
 		/// </summary>
 		public ModAXFService m_modParent;
+
+		/// <summary>
+		/// When true, the copy writes each group's title as its own line before the group's rows.
+		/// Off by default, so the copied text stays as before.
+		/// </summary>
+		private bool m_bCopyGroupTitles;
+
+		public bool CopyGroupTitles
+		{
+			get { return m_bCopyGroupTitles; }
+			set { m_bCopyGroupTitles = value; }
+		}
 
 
 		public ctlAXFService()
@@ -359,6 +371,17 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Text written above a group's rows in the copy: the group title, or the group name when
+		/// no label gave it a title.
+		/// </summary>
+		private string GetGroupCaption(Control groupBox)
+		{
+			if (groupBox.Text != String.Empty)
+				return groupBox.Text;
+			return groupBox.Name;
+		}
+
 		protected override void OnEnter_Press(object sender, KeyPressEventArgs e)
 		{
 			// Only the Enter key triggers a write.
@@ -478,7 +501,8 @@
 			}
 
 			// Row values come from the text shown in each value control, except bit enumerations,
-			// which use the parameter value.
+			// which use the parameter value. With CopyGroupTitles set, a title line opens each group.
+			Control lastGroup = null;
 			for (int id = 0; id < m_ActXItemList.Count; id ++)
 			{
 				BelneDor.ActXItemEntry e1 = 
@@ -487,6 +511,20 @@
 				BelneDor.ParInfo pd = m_DataSet.GetItemByID(e1.NameID) ;
 				if (pd != null)
 				{
+					if (m_bCopyGroupTitles)
+					{
+						// Rows of one group are consecutive, so a title is written whenever the
+						// holding group box differs from the previous written row's.
+						Control grp = e1.ValResID.Parent;
+						if (grp != null && grp != lastGroup)
+						{
+							lastGroup = grp;
+							// A blank line separates the title from the text before it.
+							if (cpyString.Length > 0)
+								cpyString += "\r\n";
+							cpyString += String.Format("[{0:s}]\r\n", GetGroupCaption(grp));
+						}
+					}
 					if (pd.VariableType == BelneDor.TVariableType.VARIABLETYPE_BITENUMERATION)
 					{
 						// Bit-enumeration values are written as a bit field: the value in hex, then one
